When a pool becomes active it creates every missing object up to its initial size inside one call, so a pool with a large initial size or a heavy prefab can stall the frame in which it is activated. Let a pool be set up so that this filling is spread over several calls, with an upper limit on objects created per call. The caller should be able to advance the filling, see how many objects are still to come, and complete the rest at once. Pools that do not ask for this must fill exactly as today.

The pool prepares its objects in two spots, and both do it in one go. The constructor runs a loop up to initialSize when it is given a positive activeRefCount, and IncreaseActiveRefCount runs a while loop until numCreated reaches initialSize when the count becomes 1. Each pass creates an object, deactivates it and queues it. Nothing in either loop gives control back to the caller before the last object exists.

That is fine for a handful of light objects, but the cost grows directly with initialSize, and it all lands in whichever frame happens to activate the pool. A caller who wants a deep reserve has only two choices: accept the stall, or choose a smaller initialSize and pay for creation later during play. The pool is the right place to offer a third, because only it knows how many objects are missing.

I want the limit to be a setting of the pool, called fillBatchSize, passed as a last optional constructor argument with a default of 0. The spawner builds its pools with six positional arguments, ending in the link manager, so a seventh optional one before this and an eighth after it leave that call compiling and meaning the same. A setter would be too late for the constructor path, since a positive starting count begins creating objects before any setter can be called.

The pool is a plain class, and I see no reason to give it its own clock. A coroutine would need some MonoBehaviour to host it, and the pool would then decide when work happens, which is precisely what the caller wants to control. So the pool does one batch on activation and then waits for ContinueFill. A loading screen or an update loop can call that at whatever pace suits it.

I considered recording that a fill is in progress in a separate flag, but the state is already there. A fill is unfinished when activeRefCount is above 0 and numCreated is below initialSize, and GetNumPendingFill returns the difference in that case and 0 otherwise. Deriving it means there is no flag to reset on deactivation, and the number is directly useful for a progress display.

Take initialSize 10. Under the present lines, the call that raises the count to 1 creates ten objects and returns with ten waiting. With fillBatchSize 4, the same call creates four and leaves six pending. The first ContinueFill creates four more and returns true with two pending. The second creates the last two and returns false. The total is the same, but no single call creates more than four.

With the default of 0, FillNextBatch skips the clamp and creates the full pending count, so activation again produces ten objects in one call. The constructor path agrees: numCreated is 0 there, so the pending count is initialSize, the number the present for loop creates. The only input that differs is a negative initialSize, which today is copied into numAvailableObjects and afterwards leaves it at 0. That value makes no sense as a size, and 0 matches the empty queue.

Because numCreated includes objects handed out, a fill that is underway shares its target with ordinary demand. Suppose initialSize is 10, four objects exist after the first batch, and the game needs a fifth before the next step. If that one is newly created it raises numCreated to 5, and the pending count drops to five. That is the same rule the existing comment in IncreaseActiveRefCount states with its example of two already created and three added, so I move the comment to where the pending count is computed.

The count can also move while a fill is unfinished. Going from 1 to 2 does not start a second batch, because activation only reacts to reaching 1, and ContinueFill keeps working since the count is still positive. Going down to 0 destroys the waiting objects as it does now. From then on the pending count is 0, so a stray ContinueFill from an update loop creates nothing and returns false. Without that check an inactive pool would quietly fill up again.

There is one existing trait I leave alone. Deactivation empties the queue, but numCreated counts every object ever created, so it does not go down. A pool that reached initialSize once therefore prepares nothing on its next activation, and one stopped after four of ten creates only the remaining six later. Spreading the work does not alter that rule, it only makes the second case reachable. Changing what the counter means would alter results for pools that never asked for batches, so it deserves its own decision.

The caller also needs a way out when the time for gradual work ends early, for example when a loading screen closes before the last batch. Looping on ContinueFill would do it, but FinishFill says it plainly and creates the whole remainder in one call. It is deliberately not bound by fillBatchSize, since calling it is an explicit choice to accept the cost. On an inactive or complete pool the pending count is 0 and it does nothing.

All of these paths go through one private helper, CreateWaitingObjects, which holds the create, deactivate and enqueue steps that the constructor and IncreaseActiveRefCount currently each spell out. It raises numAvailableObjects with every enqueue, so the counter is right between batches as well. That matters more now, because other calls can reach the pool while it is only partly filled. The constructor's habit of setting the counter once after its loop would not suit a partial fill.

maxSize needs no new handling. The present loops do not consult it when preparing objects, and neither does the helper. The number waiting during a fill cannot exceed the number created, which the fill never takes past initialSize, so batches cannot push the queue further than an immediate fill could. A fillBatchSize larger than initialSize simply finishes in the first call, and a negative one is treated like 0 because only values above 0 clamp.

A test should pin the default first: a count going from 0 to 1 with initialSize 10 leaves ten waiting and nothing pending. With a batch of 4 it should see four, eight and ten waiting, with ContinueFill returning true and then false, and the same first step when the constructor receives a starting count of 1. It should then deactivate after the first batch and check that both ContinueFill and FinishFill create nothing, and finally that FinishFill on an active pool brings the pending count from six to 0.

@@ -1,10 +1,12 @@
 /*
  * Pools instances of one prefab and reuses inactive ones before creating new ones. Whether objects
  * are created in advance or kept on return depends on activeRefCount. When the count rises to 1,
- * the pool fills up to initialSize. When it falls to 0, every waiting object is destroyed, and
- * while it stays at 0, returned objects are destroyed instead of kept. maxSize caps how many
+ * the pool starts to fill up to initialSize. When it falls to 0, every waiting object is destroyed,
+ * and while it stays at 0, returned objects are destroyed instead of kept. maxSize caps how many
  * objects wait in the queue, with -1 meaning no cap. numAvailableObjects tracks the queue length
- * and changes with each enqueue and dequeue.
+ * and changes with each enqueue and dequeue. fillBatchSize spreads the fill over several calls:
+ * above 0, activation and each later ContinueFill call create at most that many objects. At 0,
+ * activation creates all of them at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 	private System.Action<GameObject> resetAction;
 	private LinkManager<PrefabPoolObject> linkManager;
 	private int activeRefCount;
+	private int fillBatchSize;
 		
 	// Member Functions
 	public PrefabPool(
@@ -32,7 +35,8 @@
         int maxSize,
 		Transform root = null,
 		LinkManager<PrefabPoolObject> linkManager = null,
-		int activeRefCount = 0
+		int activeRefCount = 0,
+		int fillBatchSize = 0
 	)
 	{
 		this.name = name;
@@ -45,21 +49,13 @@
 		this.numCreated = 0;
 		this.availableObjects = new Queue<PrefabPoolObject>();
 		this.activeRefCount = activeRefCount;
-		// With a positive starting count the initial objects are created here, matching what the
-		// first IncreaseActiveRefCount call would do.
+		this.fillBatchSize = fillBatchSize;
+		this.numAvailableObjects = 0;
+		// With a positive starting count the fill starts here, matching what the first
+		// IncreaseActiveRefCount call would do.
 		if (activeRefCount > 0)
 		{
-			for (int i = 0; i < initialSize; i++)
-			{
-				PrefabPoolObject poolObject = CreateObject();
-				poolObject.SetActive(false);
-				availableObjects.Enqueue(poolObject);
-			}
-			this.numAvailableObjects = initialSize;
-		}
-		else
-		{
-			this.numAvailableObjects = 0;
+			FillNextBatch();
 		}
 	}
 
@@ -68,15 +64,8 @@
 		++activeRefCount;
 		if (activeRefCount == 1)
 		{
-			// numCreated counts every object ever created, including ones handed out. For example,
-			// initialSize 5 with 2 already created adds 3.
-			while (numCreated < initialSize)
-			{
-				PrefabPoolObject poolObject = CreateObject();
-				poolObject.SetActive(false);
-				availableObjects.Enqueue(poolObject);
-				++numAvailableObjects;
-			}
+			// Creates every missing object, or only the first batch when fillBatchSize is above 0.
+			FillNextBatch();
 		}
 	}
 
@@ -85,12 +74,61 @@
 		--activeRefCount;
 		if (activeRefCount == 0)
 		{
+			// An unfinished fill ends here as well, because nothing is pending while the count
+			// is 0.
 			while (numAvailableObjects > 0)
 			{
 				--numAvailableObjects;
 				PrefabPoolObject poolObject = availableObjects.Dequeue();
 				poolObject.Destroy();
 			}
+		}
+	}
+
+	// Returns how many objects the fill still has to create. An inactive pool has none pending.
+	public int GetNumPendingFill()
+	{
+		// numCreated counts every object ever created, including ones handed out. For example,
+		// initialSize 5 with 2 already created leaves 3.
+		if (activeRefCount > 0 && numCreated < initialSize)
+		{
+			return initialSize - numCreated;
+		}
+		return 0;
+	}
+
+	// Creates the next batch of a spread fill. Returns true while more objects are pending, so
+	// it can be called once per frame until it returns false.
+	public bool ContinueFill()
+	{
+		FillNextBatch();
+		return GetNumPendingFill() > 0;
+	}
+
+	// Creates all pending objects in this call, regardless of fillBatchSize.
+	public void FinishFill()
+	{
+		CreateWaitingObjects(GetNumPendingFill());
+	}
+
+	private void FillNextBatch()
+	{
+		int count = GetNumPendingFill();
+		if (fillBatchSize > 0 && count > fillBatchSize)
+		{
+			count = fillBatchSize;
+		}
+		CreateWaitingObjects(count);
+	}
+
+	private void CreateWaitingObjects(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			PrefabPoolObject poolObject = CreateObject();
+			poolObject.SetActive(false);
+			availableObjects.Enqueue(poolObject);
+			++numAvailableObjects;
 		}
 	}
 
